A manufacturer's own scene names can only be written one scene at a time. There is no direct way to read them all, to get a scene's name with a fallback to its normal one, or to go back to the normal name.

We need to save a whole set of names for a manufacturer in one call, optionally inside the caller's transaction, with a blank name meaning "use the normal name again". Reading and resetting should be possible for one scene or all of them. If a scene has several records, reading and renaming must always settle on the same one.

Rename handles exactly one manufacturer and scene pair per call. It builds a SceneRename with a fresh Id, looks for a stored row for the pair, and then either inserts the new record or hands the found row's Id to dal.Rename. A settings page that lets a manufacturer name twenty scenes needs twenty calls, each with its own lookup and its own write, and nothing ties them together. Rename takes no transaction, so a failure on the eleventh scene leaves ten names changed.

The reading side is just as thin. To show scenes under a manufacturer's names, a caller has to write the condition text itself, fetch the rows and turn them into a lookup by scene. Each caller also has to decide what a missing or empty name means. That is knowledge about scene renaming, and this class is where it belongs.

Going back to the normal name is possible only through the generic delete methods, again with hand-written condition text. A caller could pass an empty string to Rename instead, but that stores a record with an empty name, and every reader then has to know to ignore it.

There is also an ambiguity in which record counts. Save decides between insert and update by Id alone, so two records for the same pair can exist. The lookup in Rename takes list[0] from whatever order the query yields. Suppose a scene has record 40 named "Lobby" and record 12 named "Entrance". Under the present lines, Rename changes 40 if that row comes back first and 12 if the other does. A new reader with its own query could land on the other row, and the user would see a rename that appears to do nothing.

So I want one rule, and the lowest Id is the simplest stable one. CompareById expresses it, and both GetModel for a pair and GetModelList for a manufacturer sort with it. With records 40 and 12 as above, both now settle on 12 whatever the query order: the reader returns "Entrance", and Rename passes 12 to the data layer. The Id says nothing about which name is newer, but a stable choice is what makes reading and writing agree. I sort in memory because the ordered query methods also need a row count or field text that adds nothing here.

Rename keeps its signature and its results. The condition text moves into PairWhere unchanged, and record creation moves into NewSceneRename, so the single and the set path build both the same way. When there is at most one record for the pair, the outcome is the same as before. I leave the dal.Rename call and the unconditional true after it alone, since the need here is the set and the lookup, and I do not want to guess at what that method returns.

For the set, I considered looping over Rename and rejected it. It would repeat the lookup for every scene, it has no way to carry a transaction, and it hides the outcome of an update behind that constant true. RenameScenes reads the manufacturer's records once, keeps the deciding record per scene through FirstByScene, and writes only what differs, using the Add and Update overloads that already accept a transaction and return a bool.

Take stored names "Lobby" for scene A and "Bar" for scene B, and a submitted set of A "Lobby", B "Lounge" and C "Terrace". Today that is three Rename calls: three lookups, two calls to dal.Rename including a pointless one for A, and one insert. With RenameScenes it is one read, no write for A, one update for B and one insert for C. If the update for B reports false, the method stops and returns false, so a caller holding a transaction can roll back.

A blank entry in the set means the normal name again. If B arrives as an empty string, the records for that pair are deleted; if there were none, nothing happens. The deletion goes by pair rather than by the deciding record's Id, because removing only record 12 in the earlier example would let "Lobby" from record 40 surface in place of the normal name. The single Rename still stores an empty name when given one, as it does now, but GetSceneName and GetSceneNames treat a blank stored name as no custom name, so what is displayed agrees either way.

I do not have the set method open a transaction of its own. Nothing in this class holds a connection, and the existing pattern is that the caller supplies the SqlTransaction. The overload without one passes null, and its comment says plainly that names written before a failure stay written. Callers who need all or nothing use the other overload.

One limit has to be stated in the comments. The list queries I can use take no transaction, so the read of stored records happens outside the caller's. If the caller has already written to this table in the same transaction, the read may wait on those locks or miss those rows. Calling RenameScenes before other writes to the same records avoids that. Two people saving a first name for the same scene at the same moment can still create two records, just as Rename allows today, and the lowest-Id rule keeps the result consistent afterwards.

An empty scene Guid deserves care. A row with no SceneId presumably ends up with an empty value on the model, and it names no scene, so FirstByScene leaves it out. If the set contained that key, it would never match a stored record and would insert another one on every save. RenameScenes therefore returns false for such a set before it reads or writes anything.

A few assumptions about the data layer still have to be checked. DeleteByWhere probably takes condition text in the same form as the list query, without a leading keyword. Update should write only the fields this class loads, since the set path hands it a record that came from the list query with just the name changed. CreateModelId must also give distinct values when called in quick succession, because a set of new names now asks for several within one loop.

Tests should pin the duplicate rule first: records 40 and 12 in both row orders, with GetSceneName, GetSceneNames and Rename all settling on 12. Next comes the mixed set above, checking that the unchanged name causes no write and that the same transaction reaches every insert, update and delete. Then a blank entry for a scene with two records should leave none, a blank entry for an unnamed scene should succeed, and an Update that returns false should make the whole call return false. The fallback needs three cases: no record, a record with an empty name, and a real name.

@@ -5,7 +5,10 @@
  * GetModel(string) and GetPageData both build on that conversion. Save chooses between insert and
  * update by checking whether the Id is already stored, and passes the same transaction to both
  * steps. Rename looks up the row for a manufacturer and scene pair, then either inserts a new row
- * with a fresh Id or hands the new values and the found row's Id to the data layer.
+ * with a fresh Id or hands the new values and the found row's Id to the data layer. RenameScenes
+ * does the same for a whole set of scenes with a single read, and can write inside a transaction.
+ * GetSceneNames and GetSceneName read the custom names back, and the ResetSceneName methods remove
+ * them. When a pair has several rows, the one with the lowest Id decides in all of these.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 namespace BraveRel.BLL
 {
 	/// <summary>
-	/// SceneRename
+	/// SceneRename: the names a manufacturer gives to scenes in place of their normal names. A
+	/// scene without a row, or with a blank name in its row, goes by its normal name.
 	/// </summary>
 	public class SceneRenameBll
 	{
@@ -181,6 +185,40 @@
         {
             return dal.DeleteByWhere(where, tran);
         }
+
+        /// <summary>
+        /// Removes the manufacturer's custom name for one scene, so the scene goes by its normal
+        /// name again. Returns the data layer's int result.
+        /// </summary>
+        public virtual int ResetSceneName(Guid ManufacturersId, Guid SceneId)
+        {
+            // Deletes by pair and not by Id, so a second row for the same pair cannot bring an
+            // old name back.
+            return DeleteByWhere(PairWhere(ManufacturersId, SceneId));
+        }
+        /// <summary>
+        /// Removes the manufacturer's custom name for one scene inside the given transaction.
+        /// </summary>
+        public virtual int ResetSceneName(Guid ManufacturersId, Guid SceneId, System.Data.SqlClient.SqlTransaction tran)
+        {
+            return DeleteByWhere(PairWhere(ManufacturersId, SceneId), tran);
+        }
+
+        /// <summary>
+        /// Removes every custom scene name of the manufacturer. Returns the data layer's int
+        /// result.
+        /// </summary>
+        public virtual int ResetSceneNames(Guid ManufacturersId)
+        {
+            return DeleteByWhere(ManufacturerWhere(ManufacturersId));
+        }
+        /// <summary>
+        /// Removes every custom scene name of the manufacturer inside the given transaction.
+        /// </summary>
+        public virtual int ResetSceneNames(Guid ManufacturersId, System.Data.SqlClient.SqlTransaction tran)
+        {
+            return DeleteByWhere(ManufacturerWhere(ManufacturersId), tran);
+        }
         
         /// <summary>
         /// 区域表信息
@@ -200,6 +238,19 @@
             List<SceneRename> list = this.GetModelList(strWhere);
             return (list.Count > 0) ? list[0] : null;
         }
+
+        /// <summary>
+        /// The row that decides the name of a scene for a manufacturer, or null when there is
+        /// none.
+        /// </summary>
+        public virtual SceneRename GetModel(Guid ManufacturersId, Guid SceneId)
+        {
+            // Sorted here, so the choice between several rows does not depend on the row order of
+            // the query.
+            List<SceneRename> list = this.GetModelList(PairWhere(ManufacturersId, SceneId));
+            list.Sort(CompareById);
+            return (list.Count > 0) ? list[0] : null;
+        }
         
         /// <summary>
         /// 得到一个对象实体，从视图中查询
@@ -235,6 +286,16 @@
 
             System.Data.DataTable dt = dal.GetList(strWhere);
             return DataTableToList(dt);
+        }
+
+        /// <summary>
+        /// All rows of one manufacturer, lowest Id first.
+        /// </summary>
+        public virtual List<SceneRename> GetModelList(Guid ManufacturersId)
+        {
+            List<SceneRename> list = this.GetModelList(ManufacturerWhere(ManufacturersId));
+            list.Sort(CompareById);
+            return list;
         }
         /// <summary>
         /// 得到一个对象实体，从视图中查询
@@ -301,6 +362,29 @@
 			}
 			return modelList;
 		}
+
+        /// <summary>
+        /// Maps each scene to the first of its rows in the list. With a list sorted by Id this is
+        /// the same row that GetModel(Guid, Guid) returns.
+        /// </summary>
+        private static Dictionary<Guid, SceneRename> FirstByScene(List<SceneRename> list)
+        {
+            Dictionary<Guid, SceneRename> res = new Dictionary<Guid, SceneRename>();
+            foreach (var item in list)
+            {
+                // A row whose SceneId cell is null names no scene, so it is left out.
+                Guid? sceneId = item.SceneId;
+                if (sceneId == null || sceneId.Value == Guid.Empty)
+                {
+                    continue;
+                }
+                if (!res.ContainsKey(sceneId.Value))
+                {
+                    res.Add(sceneId.Value, item);
+                }
+            }
+            return res;
+        }
         /// <summary>
         /// 获得列表 没有分页
         /// </summary>
@@ -354,33 +438,160 @@
 		#endregion  BasicMethod
 
         /// <summary>
+        /// The manufacturer's custom scene names, keyed by scene. Scenes that go by their normal
+        /// name are not in the result.
+        /// </summary>
+        public Dictionary<Guid, string> GetSceneNames(Guid ManufacturersId)
+        {
+            Dictionary<Guid, string> names = new Dictionary<Guid, string>();
+            Dictionary<Guid, SceneRename> stored = FirstByScene(GetModelList(ManufacturersId));
+            foreach (KeyValuePair<Guid, SceneRename> item in stored)
+            {
+                // A blank stored name counts as no custom name.
+                if (!string.IsNullOrWhiteSpace(item.Value.Rename))
+                {
+                    names.Add(item.Key, item.Value.Rename);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The name a scene goes by for the manufacturer: the custom name if there is one,
+        /// otherwise sceneName, which is the scene's normal name. To name many scenes, call
+        /// GetSceneNames once instead.
+        /// </summary>
+        public string GetSceneName(Guid ManufacturersId, Guid SceneId, string sceneName)
+        {
+            SceneRename rm = GetModel(ManufacturersId, SceneId);
+            if (rm == null || string.IsNullOrWhiteSpace(rm.Rename))
+            {
+                return sceneName;
+            }
+            return rm.Rename;
+        }
+
+        /// <summary>
         /// 使用名称
         /// </summary>
         public bool Rename(Guid ManufacturersId, Guid SceneId, string rename)
         {
             // A fresh Id is generated up front, but it is stored only when no row exists yet for
             // this pair.
-            var modelId = Comm.GetRandomId.CreateModelId();
-            SceneRename srm = new SceneRename()
-            {
-                Id = modelId,
+            SceneRename srm = NewSceneRename(ManufacturersId, SceneId, rename);
+            // With several rows for the pair this is the one with the lowest Id, the same row the
+            // name is read from.
+            SceneRename rm = GetModel(ManufacturersId, SceneId);
+            if (rm == null)
+            {
+                // No row for this manufacturer and scene yet, so the new record with the generated
+                // Id is inserted.
+                return Add(srm);
+            }
+            // The existing row's Id goes to the data layer together with the new values. The data
+            // layer's result is not read, so this branch returns true.
+            dal.Rename(srm, rm.Id);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves a set of scene names for one manufacturer, keyed by scene, without a transaction.
+        /// Names written before a failure stay written; pass a transaction to avoid that.
+        /// </summary>
+        public bool RenameScenes(Guid ManufacturersId, IDictionary<Guid, string> names)
+        {
+            return RenameScenes(ManufacturersId, names, null);
+        }
+
+        /// <summary>
+        /// Saves a set of scene names for one manufacturer, keyed by scene. A blank name removes
+        /// the custom name, and scenes that are not in the set keep what they have. Returns false
+        /// as soon as a write fails, so the caller can roll the transaction back.
+        /// </summary>
+        public bool RenameScenes(Guid ManufacturersId, IDictionary<Guid, string> names, System.Data.SqlClient.SqlTransaction tran)
+        {
+            // An empty Guid names no scene and would never match a stored row, so the set is
+            // refused before anything is written.
+            if (names.ContainsKey(Guid.Empty))
+            {
+                return false;
+            }
+            // This read does not take part in tran. Call this method before writing other
+            // SceneRename rows in the same transaction.
+            Dictionary<Guid, SceneRename> stored = FirstByScene(GetModelList(ManufacturersId));
+            foreach (KeyValuePair<Guid, string> item in names)
+            {
+                SceneRename current;
+                bool found = stored.TryGetValue(item.Key, out current);
+                if (string.IsNullOrWhiteSpace(item.Value))
+                {
+                    // The count is not checked: if the rows are already gone, the scene has its
+                    // normal name back all the same.
+                    if (found)
+                    {
+                        ResetSceneName(ManufacturersId, item.Key, tran);
+                    }
+                    continue;
+                }
+                if (!found)
+                {
+                    if (!Add(NewSceneRename(ManufacturersId, item.Key, item.Value), tran))
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                // An unchanged name needs no write.
+                if (current.Rename == item.Value)
+                {
+                    continue;
+                }
+                current.Rename = item.Value;
+                if (!Update(current, tran))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a record with a freshly generated Id. Nothing is stored here.
+        /// </summary>
+        private static SceneRename NewSceneRename(Guid ManufacturersId, Guid SceneId, string rename)
+        {
+            return new SceneRename()
+            {
+                Id = Comm.GetRandomId.CreateModelId(),
                 ManufacturersId = ManufacturersId,
                 Rename = rename,
                 SceneId = SceneId
             };
-            // Both Guids are embedded as quoted text. GetModel(string) returns the first match or
-            // null.
-            SceneRename rm = GetModel(string.Format(" ManufacturersId='{0}' AND SceneId='{1}' ", ManufacturersId, SceneId));
-            if (rm == null)
-            {
-                // No row for this manufacturer and scene yet, so the new record with the generated
-                // Id is inserted.
-                return Add(srm);
-            }
-            // The existing row's Id goes to the data layer together with the new values. The data
-            // layer's result is not read, so this branch returns true.
-            dal.Rename(srm, rm.Id);
-            return true;
+        }
+
+        /// <summary>
+        /// Condition text for all rows of one manufacturer. The Guid is embedded as quoted text.
+        /// </summary>
+        private static string ManufacturerWhere(Guid ManufacturersId)
+        {
+            return string.Format(" ManufacturersId='{0}' ", ManufacturersId);
+        }
+
+        /// <summary>
+        /// Condition text for the rows of one manufacturer and scene pair. Both Guids are embedded
+        /// as quoted text.
+        /// </summary>
+        private static string PairWhere(Guid ManufacturersId, Guid SceneId)
+        {
+            return string.Format(" ManufacturersId='{0}' AND SceneId='{1}' ", ManufacturersId, SceneId);
+        }
+
+        /// <summary>
+        /// Orders rows by Id, so that the first row of a pair is always the same one.
+        /// </summary>
+        private static int CompareById(SceneRename a, SceneRename b)
+        {
+            return a.Id.CompareTo(b.Id);
         }
 
 	}
